The theme can only build gradients between exactly two colours. The design prototype also uses three-colour gradients (a from, via and to colour), so screens either have to settle for two stops or build their own brush and repeat the angle maths. The theme should offer a gradient through any number of colours, spread evenly, at a chosen angle. Existing two-colour gradients must look exactly as they do now.

Today `Theme.Gradient(Color from, Color to, double angle = 135)` is the only gradient builder. It turns a CSS-style angle into radians and puts `StartPoint` and `EndPoint` on a circle of radius 0.5 around the brush centre. It then fills `GradientStops` with exactly two entries, at offsets 0 and 1. That fits the hero header and the library tiles, which call it with `P.HeroTop`, `P.HeroBottom` and an angle. It cannot express a middle colour. The only way around that is to build a `LinearGradientBrush` by hand, which means copying the trigonometry that this helper exists to keep in one place.

I want a second form that takes the angle first and then any number of colours through `params Color[]`, spaced evenly along the line. The existing two-colour signature stays and simply forwards to it as `Gradient(angle, from, to)`. That way the start/end calculation lives in one body. Putting the angle first is deliberate. If the colours came first with a `params` tail, a call like `Gradient(P.HeroTop, P.HeroBottom, 45)` could become ambiguous or resolve in a surprising way. With the angle first, the current calls still bind to the `(Color, Color, double)` overload, because a `Color` never converts to `double`. The call to the new overload from inside the old one, with arguments `(double, Color, Color)`, only fits the expanded `params` form, so there is no recursion. I also considered a fixed three-argument "via" overload. It is narrower than an evenly spread list and would still need its own copy of the point maths.

Offsets come from `i / (n - 1)`. That breaks for a single colour, because it divides by zero and gives NaN. A single colour therefore gets offset 0, which a linear brush renders as a flat fill. An empty array has no sensible meaning, so it throws `ArgumentException` naming `stops`, rather than quietly returning a transparent brush. The stops are now added in a loop, which uses `new GradientStop { ... }` instead of the target-typed `new()` the collection initializer used. `GradientStop` comes from `Microsoft.UI.Xaml.Media`, which is already imported.

For the existing call with 135 degrees, cos is about -0.707 and sin about 0.707. `StartPoint` stays about (0.854, 0.146) and `EndPoint` about (0.146, 0.854), with `from` at 0 and `to` at 1, the same as now. For a new call `Gradient(90, a, b, c)`, cos is about 0 and sin is 1. That puts `StartPoint` at about (0.5, 0) and `EndPoint` at about (0.5, 1), with stops at 0, 0.5 and 1. For `Gradient(0, a)`, the points are (0, 0.5) to (1, 0.5) and there is one stop at offset 0.

A test should pin four things. The two-colour overload yields the same points and offsets as before. Three colours land at 0, 0.5 and 1 in the given order. One colour gives a single stop at 0 with no NaN. An empty call throws. `Hero()` needs no change, since it goes through the two-colour form.

@@ -219,17 +219,31 @@
 
     /// <summary>A 135deg (CSS convention) two-stop gradient between two tones.</summary>
     public static LinearGradientBrush Gradient(Color from, Color to, double angle = 135)
-    {
+        => Gradient(angle, from, to);
+
+    /// <summary>
+    /// A gradient through any number of tones at a CSS-convention angle, like from-/via-/to- in
+    /// the prototype. Stops are spread evenly, so three colours sit at offsets 0, 0.5 and 1. A
+    /// single colour gives a flat fill; no colours at all throws ArgumentException.
+    /// </summary>
+    public static LinearGradientBrush Gradient(double angle, params Color[] stops)
+    {
+        if (stops.Length == 0) throw new ArgumentException("A gradient needs at least one colour.", nameof(stops));
         // Start and end lie on a circle of radius 0.5 around the brush centre (0.5, 0.5). For 135:
         // cos is about -0.707 and sin about 0.707, so StartPoint is about (0.854, 0.146) and
         // EndPoint about (0.146, 0.854).
         var radians = angle * Math.PI / 180;
-        return new LinearGradientBrush
+        var brush = new LinearGradientBrush
         {
             StartPoint = new(0.5 - (Math.Cos(radians) / 2), 0.5 - (Math.Sin(radians) / 2)),
             EndPoint = new(0.5 + (Math.Cos(radians) / 2), 0.5 + (Math.Sin(radians) / 2)),
-            GradientStops = { new() { Color = from, Offset = 0 }, new() { Color = to, Offset = 1 } },
         };
+        for (var i = 0; i < stops.Length; i++)
+        {
+            var offset = stops.Length == 1 ? 0 : (double)i / (stops.Length - 1);
+            brush.GradientStops.Add(new GradientStop { Color = stops[i], Offset = offset });
+        }
+        return brush;
     }
     /// <summary>
     /// For 60 degrees: StartPoint is about (0.25, 0.067) and EndPoint about (0.75, 0.933). A new
